The stopped-printer test promises that every command reports a settings failure, but it clicks only one of the per-item get buttons and never the MAC get or set buttons. Its btnSet click runs on a fresh window, and the AP settings are never tried. So a failure there may come from validation rather than from the dead printer. Extend the coverage so every get button, both MAC buttons, and Set in both STA and AP modes are shown to fail on a stopped printer with valid input. Nothing must be restarted.

The test WithThePrinterStoppedEveryCommandShowsSettingsFailure builds a bare Window, stops the stand-in printer and clicks btnGet, btnGetWifiStaWifiName, btnSet, button1 and the factory reset. Each click must show exactly SCmn_ResourceMine_SettingsFailure. The name says "every command", but the window has a get button for most items in Fields and two MAC buttons, and only one of those get buttons is exercised. A per-item handler that swallows a dead connection, or one for the MAC, would go unnoticed.

There is a second, quieter weakness. btnSet is clicked on a fresh window, whose boxes hold whatever the form starts with. If one of those starting values failed validation, the window would probably show a validation message and never reach the printer. If the message matched, the test would pass without testing the connection at all. Only STA mode is tried, and the AP branch of Set is never tried against a stopped printer. The same trap hides in btnSetWifiMac: SetMacWritesSixPairsAndRefusesABoxWithOneDigit shows that a box with one digit also yields SettingsFailure. So clicking it with empty MAC boxes would prove nothing about the printer.

My plan is to start the STA part from StaReadyToSet and the AP part from ApReadyToSet. Both are known to set successfully, because the two Set tests show the restart message from exactly those windows. Before stopping the printer I type six valid pairs into the MAC boxes. Then any failure from btnSet or btnSetWifiMac can only come from the printer. On top of that, every get button is clicked, btnGetWifiMac included. After all of it, Printer.Restarts must still be 0, since nothing reached the stand-in.

Two small helpers keep this from repeating code. EachGetButtonFillsItsOwnField already filters Fields down to the items that have their own button, excluding SubnetMask and DNS, inline in its foreach. The stopped test needs the same list. So I lift that filter into a static array declared right after Fields; static initialisers run in text order, so Fields is ready when it is read. Both tests then iterate it. Typing the MAC is the same loop the SetMac test writes, so a small helper that takes the pairs and types them into txtWifiMac01 onward serves both tests. The SetMac test keeps its pairs and its checks, and only the typing goes through the helper.

I considered keeping the stopped test on a bare Window and just adding the missing clicks. That leaves the validation question open for btnSet and btnSetWifiMac, which is the real gap. I also considered a theory parameterised by button name. But the clicks need a particular window state, and the factory reset needs a dialog answer and a Skip(1), so one fact with a loop reads more plainly.

An example shows the difference. Today, if the handler behind btnGetWifiApWifiName caught the network error and returned quietly, the test would still pass, because that button is never clicked. With the loop over the filtered fields, that click would yield an empty list instead of the failure array, and Assert.Equal would fail. Another case: today a window whose default STA IP box held something invalid would make btnSet show SCmn_ResourceMine_InvalidIP. The test would then fail for the wrong reason, or pass for the wrong reason if that message matched. With StaReadyToSet, the fields are valid and the only possible failure is the connection.

The old explicit click on btnGetWifiStaWifiName is covered by the loop, because WifiStaWifiName is in the filtered list. No check is lost. The btnGet, button1 and factory-reset checks stay exactly as they were, including the Skip(1) that ignores the confirmation prompt.

On edge cases: the MAC pairs I type are all two hex digits, which the SetMac test shows is accepted. Restarts is read from the Printer object after Stop. It is a plain counter on that object, so reading it after stopping is fine. The AP part only needs btnSet, since every other command does not depend on the mode.

What the tests pin down afterwards is this: every get button fails on a dead printer; Set fails in both modes from valid input; the MAC set fails from valid input; and a failed command never restarts the printer.

@@ -30,9 +30,19 @@
             new[] {"WifiApWifiIpAddr", "txtWifiApWifiIpAddr", "10.9.0.1"}
         };
 
+        /// <summary>The fields that have a get button of their own; the subnet mask and DNS have none.</summary>
+        private static readonly string[][] FieldsWithGetButton =
+            Fields.Where(f => f[0] != "SubnetMask" && f[0] != "DNS").ToArray();
+
         private static string Mac(Window window)
         {
             return string.Concat(Enumerable.Range(1, 6).Select(i => window.Find<TextBox>("txtWifiMac0" + i).Text));
+        }
+
+        private static void TypeMac(Window window, params string[] pairs)
+        {
+            for (int i = 0; i < pairs.Length; i++)
+                window.Type("txtWifiMac0" + (i + 1), pairs[i]);
         }
 
         private static Window StaReadyToSet()
@@ -86,7 +96,7 @@
                 window.SetItem("WifiMac", "0A0B0C0D0E0F");
                 Assert.Empty(window.Click("btnGetWifiMac"));
                 Assert.Equal("0A0B0C0D0E0F", Mac(window));
-                foreach (string[] field in Fields.Where(f => f[0] != "SubnetMask" && f[0] != "DNS"))
+                foreach (string[] field in FieldsWithGetButton)
                 {
                     Assert.Empty(window.Click("btnGet" + field[0]));
                     Assert.Equal(field[2], window.Value(field[1]));
@@ -177,9 +187,7 @@
         {
             using (Window window = new Window())
             {
-                string[] pairs = {"AA", "bb", "0C", "DD", "EE", "F1"};
-                for (int i = 0; i < 6; i++)
-                    window.Type("txtWifiMac0" + (i + 1), pairs[i]);
+                TypeMac(window, "AA", "bb", "0C", "DD", "EE", "F1");
                 Assert.Equal(new[] {GlobalLangVar.SCmn_ResourceMine_SettingsSuccess}, window.Click("btnSetWifiMac"));
                 Assert.Equal("AAbb0CDDEEF1", window.Item("WifiMac"));
                 window.Type("txtWifiMac04", "D");
@@ -225,15 +233,27 @@
         [Fact]
         public void WithThePrinterStoppedEveryCommandShowsSettingsFailure()
         {
-            using (Window window = new Window())
-            {
+            string[] failure = {GlobalLangVar.SCmn_ResourceMine_SettingsFailure};
+            // valid fields, so that only the stopped printer can make a command fail
+            using (Window window = StaReadyToSet())
+            {
+                TypeMac(window, "AA", "BB", "CC", "DD", "EE", "FF");
                 window.Printer.Stop();
-                string[] failure = {GlobalLangVar.SCmn_ResourceMine_SettingsFailure};
                 Assert.Equal(failure, window.Click("btnGet"));
-                Assert.Equal(failure, window.Click("btnGetWifiStaWifiName"));
+                foreach (string[] field in FieldsWithGetButton)
+                    Assert.Equal(failure, window.Click("btnGet" + field[0]));
+                Assert.Equal(failure, window.Click("btnGetWifiMac"));
                 Assert.Equal(failure, window.Click("btnSet"));
+                Assert.Equal(failure, window.Click("btnSetWifiMac"));
                 Assert.Equal(failure, window.Click("button1"));
                 Assert.Equal(failure, window.Click("btnRestoreFactorySetting", DialogResult.Yes).Skip(1));
+                Assert.Equal(0, window.Printer.Restarts);
+            }
+            using (Window window = ApReadyToSet())
+            {
+                window.Printer.Stop();
+                Assert.Equal(failure, window.Click("btnSet"));
+                Assert.Equal(0, window.Printer.Restarts);
             }
         }
 
